Fetching device parameters gives up on the first answer from the web API. If the server is briefly overloaded or a gateway in front of it hiccups (429, 502, 503, 504), the caller gets null, exactly as for a device that does not exist, though asking again a moment later would probably work.

Ride out such short outages within one call: ask again a small, bounded number of times, respect a wait the server requests, and give up at once if that wait is unreasonably long. The call may then block some seconds longer, and each repeat should leave a warning in the log. All other failures must behave as they do today.

OpenSession sends exactly one GET and looks at the status of whatever comes back. Anything outside the success range goes into the failure branch, and the header comment states the contract: a non-success status is logged and returned as null. Nothing between the GET and that check asks what kind of failure it is, so a server saying "not now" is treated like one saying "no such thing".

That matters because the two answers call for different reactions. A 404 or 401 will be the same in a second, while 429, 502, 503 and 504 describe a state that usually passes. The caller only receives null and cannot tell which one happened, so it could not retry sensibly even if it wanted to. The status is known only here, which makes this the right place to act on it.

The request suits repetition. It is a GET that reads parameters, with the same URL and the same bearer header on the client each time, so sending it again should not alter anything on the server. The client and handler live for the whole call, so the repeated requests can go through the same HttpClient, and nothing about how the proxy is chosen has to be touched.

I keep the signature of OpenSession as it is, since the class implements ISessionFactory2 and other code probably reaches it through that interface. The loop goes into a private helper that returns the last response, whatever its status. The existing success check then works on that response as before, so a run of failures still ends in the same error branch and the same null. The limit is three requests in total, counting the first.

The wait comes from a second helper, which returns null when a response should not be repeated. For the four transient statuses it starts from 500 ms multiplied by the attempt number, so 500 ms after the first answer and one second after the second. If the server sends Retry-After, as seconds or as a date, and that is longer, the server's value wins. A zero or a date already past leaves our own minimum in place, so we never hammer a server that is struggling.

The method is synchronous and blocks its thread, so an arbitrary Retry-After cannot simply be obeyed. Above five seconds I give up instead of waiting less than asked: coming back early would ignore the server's request and most likely earn the same answer. With the cap, the pauses add at most ten seconds to a call, and one and a half seconds when no Retry-After is sent. The requests themselves also take time, so a gateway that is slow to produce each 504 makes the call up to about three times as long as now. I accept that for three attempts, but it is the reason not to choose more.

Take a 503 without Retry-After followed by a 200. Today the 503 fails the status check and the caller gets null, with the second answer never requested. With the loop, the first response yields a 500 ms delay, the second GET returns 200, and that response goes on to the success path. Now take a 429 with Retry-After of 60 seconds: today that is null, and it stays null after a single request, because 60 seconds exceeds the five-second cap. With a Retry-After of 3 the call waits three seconds and asks again.

I considered retrying on exceptions too, since a dropped connection can be just as short-lived. But an exception from GetAsync may equally mean a wrong proxy address, a failed handshake or a timeout, and repeating those would multiply a long wait for a configuration mistake. An explicit status is a clear signal, an exception is not, so exceptions keep leaving the helper on the first throw and end up as null the way the header comment describes.

Two smaller things follow from the loop. A response that is about to be superseded is disposed before the pause, so it does not hold its resources while we sleep; the one returned is left to OpenSession as today. Each repeat also writes a warning with the status, the device id and the delay, otherwise a call that succeeds slowly would leave no trace of why. Thread.Sleep needs System.Threading, which I import explicitly, and the header comment has to mention the repetition or it becomes misleading.

Tests should run against a local HTTP listener with scripted answers and count requests. Worth pinning down: 503 then 200 returns the parameters after two requests; 503 three times returns null after exactly three; 404 returns null after one; 429 with a 60-second Retry-After returns null after one without a pause; and a Retry-After date in the past still waits the 500 ms minimum. The first case should also check that the second request carries the bearer header.

@@ -2,8 +2,10 @@
  * Fetches a device's parameters from a web API, optionally through a configured proxy. OpenSession
  * builds the request URL, gets a handler from CreateHandler, and sends a synchronous GET with a
  * bearer token through a client that lives only for that call. The JSON body is deserialized into
- * DeviceInfo2. A non-success status, a null deserialization result or any exception is logged and
- * returned as null, so callers must check for null.
+ * DeviceInfo2. A GET answered with a transient status (429, 502, 503 or 504) is repeated within the
+ * same call, up to MaxAttempts requests in total. A remaining non-success status, a null
+ * deserialization result or any exception is logged and returned as null, so callers must check for
+ * null.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Serilog;
 using Shell;
 
@@ -27,6 +30,22 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Number of requests one call may send, the first one included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Shortest pause before a repeat; it is multiplied by the number of requests already sent.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest pause the blocked caller is made to wait. If the server asks for more, the request
+    /// is not repeated.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public DeviceInfo2? OpenSession(Guid deviceId, string accessToken, string webApiURL, ConnectionSettings? proxy)
     {
         try
@@ -41,8 +60,7 @@
             using var httpClient = new HttpClient(handler);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             
-            // Blocks on the async call because the interface method is synchronous.
-            var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
+            var response = GetWithRetry(httpClient, url, deviceId);
             
             if (!response.IsSuccessStatusCode)
             {
@@ -68,6 +86,54 @@
             Log.Logger.Error(ex, "Ошибка при получении параметров устройства");
             return null;
         }
+    }
+
+    private static HttpResponseMessage GetWithRetry(HttpClient httpClient, string url, Guid deviceId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Blocks on the async call because the interface method is synchronous.
+            var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
+
+            var delay = attempt < MaxAttempts ? GetRetryDelay(response, attempt) : null;
+            if (delay == null)
+                return response;
+
+            Log.Logger.Warning("Временная ошибка API: {StatusCode} для устройства {DeviceId}, повтор через {Delay}",
+                response.StatusCode, deviceId, delay.Value);
+            response.Dispose();
+            Thread.Sleep(delay.Value);
+        }
+    }
+
+    // Returns null when the response should not be followed by another request.
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                break;
+
+            default:
+                return null;
+        }
+
+        var delay = BaseRetryDelay * attempt;
+
+        // Retry-After holds either seconds or a date; a date in the past gives a negative value
+        // and leaves the own delay in place.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > delay)
+            delay = requested.Value;
+
+        if (delay > MaxRetryDelay)
+            return null;
+
+        return delay;
     }
 
     private static SocketsHttpHandler CreateHandler(ConnectionSettings? proxy)
